The code-behind for the PDA configuration control takes more steps than its job needs. Both constructors repeat the same initialisation. The view model is built through a single-use helper whose name speaks of a database. The copy handler sends work to the dispatcher although it already runs on the UI thread. The link handler works out the same address twice. Make the class short and direct so that the next reader does not look for meaning that is not there. Construction, loading, link opening, logging and clipboard behaviour must stay exactly as they are for every caller.

Nothing here is broken. The trouble is that several small detours make a thin class look as if it hides something. A view's code-behind should read as plain wiring: initialise, attach a view model, forward a few events. I want each of these members to say what it does in its own body, and I treat any change in observable behaviour as a mistake.

The constructor taking an IWaitCircle calls InitializeComponent itself and then Init, while the parameterless one also calls InitializeComponent. If another setup step is ever needed, it has to be written in both places, and forgetting one gives a control that depends on how it was created. Chaining with this() leaves one copy of that step. The order holds, because the chained constructor finishes before the body runs, so pdaSetMainGrid already exists when Init assigns its DataContext. I add a short summary there, since the chain now carries the initialisation and the body shows only Init.

I could have gone the other way and let the parameterless constructor delegate with a null wait indicator. That would build a view model where none is built today and pass null into PdaConfigSetViewModel, which is a real change in behaviour. Chaining towards the smaller constructor avoids that. I also keep the parameter name WaitCircle, odd casing included, because a caller may pass it by name.

CreateDataBaseSetViewModel is a private method that news up a PdaConfigSetViewModel, stores it in a local and returns it. Its name points at a database, while the type it returns is the PDA configuration view model, so it misleads more than it helps. Renaming it would fix the name but keep a hop that does nothing. Putting the construction directly in Init shows the whole sequence in three statements: keep the wait indicator, create the view model, make it the data context. If the view model's constructor throws, _waitCircle is already set and ViewModel still has its previous value, just as now. I leave the _waitCircle assignment alone, because whether anything else relies on that field is a separate question.

In btnCopy_Click the body is wrapped in an Action and handed to Dispatcher.Invoke. A click handler is raised on the control's own thread, and the existing comment admits that the call therefore runs synchronously. The wrapper buys nothing and costs a delegate, an extra nesting level and a pointless return at the end. Moving to BeginInvoke would at least give the dispatcher a purpose, but it would delay the copy until after the handler returns, which nobody needs. Calling the clipboard directly is the honest form. The half of the comment about Invoke goes with it, and the half about blank text stays, as that is still a rule worth stating.

Two inputs show that the copy behaves the same. With txtService.Text equal to three spaces, the present lambda returns early and the clipboard keeps its content; under the new condition the body is skipped and the clipboard again keeps its content. With the text "abc ", the present code passes "abc " to SetDataObject, trailing space included, and the new code passes the same untrimmed string. Reading the text once into a local means that the value checked is plainly the value copied.

Hyperlink_Click walks hl.NavigateUri.AbsoluteUri twice, once for the log and once for the process start. Taking it once makes it obvious that the logged address is the opened one. The overload of Process.Start that takes a string builds a ProcessStartInfo from it, so dropping the explicit object changes nothing. I keep the as conversion instead of a direct cast: for a sender of the wrong type, a cast would raise an InvalidCastException where a NullReferenceException is logged today.

The failure path needs the same care. For a Hyperlink whose NavigateUri is null, the present code throws while evaluating the argument of WriteText, so that entry is never written and only WriteEx runs. In the new form the exception comes one statement earlier, still inside the try, with the same result: no address entry, one exception entry, and no process started. The comment about caught failures now sits above the statement where those failures arise, which is a better place for it.

Once the Action is gone, the System import has no remaining use, because the catch clause spells out System.Exception in full. I drop the import so that it does not linger as a leftover. The redundant this qualifiers go in the lines I touch, including the call in onLoad, since txtService is written both with and without them. The load handler still calls OnLoad on the view model and does nothing else.

UcMain registers this control by type and supplies its main window's wait indicator, so the control is probably created through reflection. Both constructor signatures, Init and the ViewModel property therefore have to stay exactly as public as they are, and they do. A test on an STA thread should pin down that constructing with a wait indicator leaves ViewModel set and equal to the DataContext of pdaSetMainGrid. It should also check that blank text leaves the clipboard alone while ordinary text arrives unchanged.

@@ -7,7 +7,6 @@
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using JalvaRen.Middleware.UI.Control.UCView;
-using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +31,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The parameterless constructor initialises the component; Init then creates the view
+        /// model, so the control is ready to load.
+        /// </summary>
         public UcPdaConfigSet(IWaitCircle WaitCircle)
+            : this()
         {
-            InitializeComponent();
             Init(WaitCircle);
         }
 
@@ -42,12 +45,12 @@
         {
             try
             {
-                var hl = sender as Hyperlink;
                 // Any failure here, including a sender that is not a Hyperlink or has no
                 // NavigateUri, is caught and logged below rather than propagated.
-                LogWriter.Current.WriteText(AllowLogType.Pda, "Hyperlink_Click link.NavigateUri.AbsoluteUri:", hl.NavigateUri.AbsoluteUri);
+                var address = (sender as Hyperlink).NavigateUri.AbsoluteUri;
+                LogWriter.Current.WriteText(AllowLogType.Pda, "Hyperlink_Click link.NavigateUri.AbsoluteUri:", address);
 
-                Process.Start(new ProcessStartInfo(hl.NavigateUri.AbsoluteUri));
+                Process.Start(address);
             }
             catch (System.Exception ex)
             {
@@ -58,40 +61,23 @@
         public void Init(IWaitCircle waitCircle)
         {
             _waitCircle = waitCircle;
-            this.ViewModel = CreateDataBaseSetViewModel(waitCircle);
-            pdaSetMainGrid.DataContext = this.ViewModel;
-        }
-
-
-        private PdaConfigSetViewModel CreateDataBaseSetViewModel(IWaitCircle waitCircle)
-        {
-            PdaConfigSetViewModel viewModel = new PdaConfigSetViewModel(waitCircle);
-
-            return viewModel;
-
+            ViewModel = new PdaConfigSetViewModel(waitCircle);
+            pdaSetMainGrid.DataContext = ViewModel;
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Click handlers run on the UI thread, so this Invoke executes synchronously. Blank or
-            // whitespace-only text leaves the clipboard unchanged.
-            this.Dispatcher.Invoke(new Action(() =>
+            // Blank or whitespace-only text leaves the clipboard unchanged.
+            var text = txtService.Text;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                if (string.IsNullOrWhiteSpace(txtService.Text))
-                {
-                    return;
-                }
-
-                Clipboard.SetDataObject(this.txtService.Text);
-                return;
-            }));
+                Clipboard.SetDataObject(text);
+            }
         }
 
         private void onLoad(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.OnLoad();
+            ViewModel.OnLoad();
         }
-
-
     }
 }
